Icon lookups in SurfaceImageStorage return misleading images for types that have no icon of their own. A class that is not a report control but shares its simple name with a band gets that band's icon. A control whose nearest library ancestor has no icon gets the "None" image even if a further ancestor has one. GetBoundImage returns the bound overlay for an unbound type without an icon, so it looks data-bound. Icons should come only from the type or its real ancestors, and unbound types without one should get "None". Bound types should keep today's images, apart from the same name and ancestor corrections.

The storage records image positions in a dictionary keyed by strings, and those strings are simple type names such as typeof(DetailBand).Name. Two of the keys, "None" and the "Bound" suffix, are not type names at all, yet they share the same dictionary. Every lookup turns a Type into a string through GetTypeName and then asks for that string. The faults I want to fix come from what this conversion loses, and from the fallback in GetBoundImage.

The first fault is the name collision. For a type that does not derive from XRControl, GetTypeName returns type.Name unchanged. A plain data class named DetailBand therefore matches the band's key, although the two have nothing in common. A class named None or Bound would match the special keys in the same way.

The second fault is that GetTypeName settles on one name too early. For a control in the XRControl assembly it returns that control's own name, and for a control from elsewhere it stops at the first base type in that assembly. If that one name has no entry, the lookup gives up, even when a base type further up is registered. A class derived from XRPictureBox inside the same assembly would get "None" from GetImage, while the same class in another assembly would get the picture icon. That difference has no good reason.

The third fault is in GetBoundImage. When bound is false the suffix is empty, but a miss still returns defaultBoundImage. That image is the marker for a data-bound control, so an unbound control without an icon is presented as bound. The caller has explicitly said the opposite, which makes this the worst of the possible fallbacks. GetImage already has a neutral answer for the same situation.

I key the entries by Type instead of by name. Type identity removes the collisions, because an unrelated class is a different key whatever it is called. It also makes the ancestor search simple: TryGetImageIndex asks for the type, then for its BaseType, and so on until it finds an entry or runs out of base types. The assembly comparison is no longer needed, since only registered types can match. A class outside the XRControl hierarchy climbs to object and finds nothing, as it should.

A smaller alternative would keep the string keys and add an XRControl check and an assembly check to each step of the climb. It would cure the visible symptoms, but "None" and the suffixed key would still sit among type names, and correctness would rest on the extra checks. Since the key is the cause, I prefer to change it, even though every registration in the bitmap fill has to pass the Type instead of its Name. All the AddImage overloads are private, so no caller outside the class is affected by their new signatures.

The string keys that are not plain type names need a new home. The "None" image gets its own noneImageIndex field, set by both the SVG fill and the bitmap fill. The composite picture for a bound XRPictureBox goes into a second dictionary, boundImageIndices, which FillStorage clears together with the other stores. The separate overlay image under the bare "Bound" key can only be reached by a type whose resolved name is exactly Bound, so I no longer store it in the collection. The plain overlay that GetBoundImage returns comes from defaultBoundImage and does not depend on that entry.

As a first example, take GetImage for a non-control class named DetailBand with the bitmap fill. Today GetTypeName gives "DetailBand", and the dictionary holds 4 for it, because that band is the fifth image added, so the caller gets the detail band icon. With Type keys the climb from that class ends at object without a match. The result is then the image at noneImageIndex, which is 11, because eleven bands are added before it. The real DetailBand still resolves to 4.

As a second example, take GetBoundImage(typeof(XRControl), false). Today the key is "XRControl", which is not registered, so the method returns defaultBoundImage. Afterwards the unbound branch hands over to GetImage, which finds no entry for XRControl or its base types and returns the "None" image. With true as the second argument the result remains defaultBoundImage, because boundImageIndices holds only XRPictureBox. XRPictureBox itself keeps its plain icon for false and its composite for true, and so does a class derived from it in another assembly.

Some edges deserve care. A null type fails today with a NullReferenceException at type.Name, and it still fails afterwards, but with an ArgumentNullException from the dictionary. I do not want a null to turn silently into "None". The bitmap fill registers no vertical bands, while the SVG fill does, so with bitmaps those bands now get the icon of a registered base type if they have one, and "None" otherwise. Which of the two applies depends on their base classes, which still has to be checked.

There is one trade-off. If the XRControl assembly were loaded twice in one process, the types of the second copy would match today by name alone, and they would no longer match by identity. Such types are not assignable to this XRControl either, so the designer probably cannot work with them anyway. I accept that in exchange for exact matching.

A test should pin down that an unrelated class named like a band gets the same image as any unknown type, and that a class derived from DetailBand gets the DetailBand icon. It should also check that GetBoundImage with false never returns BoundImage for a type without an icon, while true still does. For XRPictureBox and a subclass, the bound and unbound results should each agree between the two types. Running these checks under both fill paths matters, because each path sets noneImageIndex separately.

@@ -1,10 +1,10 @@
 /*
- * Builds one static list of 16×16 icons for report bands and the picture box, keyed by type name,
+ * Builds one static list of 16×16 icons for report bands and the picture box, keyed by type,
  * and hands out images by control type. The static constructor fills it from SVG icons or from
- * bitmap strips, depending on one setting. Each AddImage call appends an image and records its
- * index under a key, so the dictionary and the collection stay in step. Lookups first map a
- * control type to its nearest ancestor from the XRControl assembly. They fall back to the "None"
- * image or to the plain bound overlay when no key matches.
+ * bitmap strips, depending on one setting. Each AddImage call appends one image, and its index
+ * is stored at once, so the indices and the collection stay in step. Lookups first map a
+ * control type to its nearest ancestor that has an entry. They fall back to the "None" image,
+ * or to the plain bound overlay for bound types, when no ancestor matches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
 		/// </summary>
 		static bool useSvgImages = DevExpress.XtraPrinting.Native.DefaultSvgSetting.GetAllowDefaultSvgImages();
 		static ImageCollection imageCollection = new ImageCollection() { IsDpiAware = DefaultBoolean.True };
-		static Dictionary<string, int> imageIndices = new Dictionary<string, int>();
-		static string BoundSuffix = "Bound";
+		static Dictionary<Type, int> imageIndices = new Dictionary<Type, int>();
+		static Dictionary<Type, int> boundImageIndices = new Dictionary<Type, int>();
+		static int noneImageIndex;
 		/// <summary>
 		/// Field initializers run before the static constructor body, so this overlay is loaded
 		/// before CreateBoundBitmap draws it during the fill.
@@ -35,10 +36,11 @@
 			FillStorage();
 		}
 		static void FillStorage() {
-			// Clearing both stores keeps each stored index equal to a collection position; a
+			// Clearing all stores keeps each stored index equal to a collection position; a
 			// refill without it would hit duplicate keys in Dictionary.Add.
 			imageCollection.Clear();
 			imageIndices.Clear();
+			boundImageIndices.Clear();
 			if(useSvgImages)
 				FillDefaultImagesFromSvg();
 			else
@@ -63,12 +65,12 @@
 			AddImage(typeof(VerticalHeaderBand));
 			AddImage(typeof(VerticalDetailBand));
 			AddImage(typeof(VerticalTotalBand));
-			// "None" is the fallback key GetImage reads directly, so both fill paths must add it
-			// or GetImage throws for unknown types.
-			AddImage(ImageHelper.CreateImageFromSvgImage(SvgImageLocator.GetMiscImage("None"), new Size(16, 16), (UserLookAndFeel)null), "None");
+			// GetImage falls back to this index, so both fill paths must set it or unknown types
+			// get the first image of the collection.
+			noneImageIndex = AddImage(ImageHelper.CreateImageFromSvgImage(SvgImageLocator.GetMiscImage("None"), new Size(16, 16), (UserLookAndFeel)null));
 		}
-		static int AddImage(Type bandType) {
-			return AddImage(GetControlImageFromSvg(bandType), bandType.Name);
+		static void AddImage(Type bandType) {
+			AddImage(GetControlImageFromSvg(bandType), bandType);
 		}
 		static Image GetControlImageFromSvg(Type controlType) {
 			return ImageHelper.CreateImageFromSvgImage(IconImageProvider.GetIconImage(controlType, ImageSize.Size16, true).SvgImage, new Size(16, 16), (UserLookAndFeel)null);
@@ -79,21 +81,20 @@
 		}
 		static void FillDefaultBandImages() {
 			ImageCollection bands = ImageHelper.CreateImageCollectionFromResources(LocalResFinder.GetFullName("Images.BandsReportsIcons.png"), LocalResFinder.Assembly, new Size(16, 16));
-			AddImage(bands.Images[0], typeof(SubBand).Name);
-			AddImage(bands.Images[2], typeof(DetailReportBand).Name);
-			AddImage(bands.Images[4], typeof(TopMarginBand).Name);
-			AddImage(bands.Images[5], typeof(BottomMarginBand).Name);
-			AddImage(bands.Images[6], typeof(DetailBand).Name);
-			AddImage(bands.Images[7], typeof(GroupHeaderBand).Name);
-			AddImage(bands.Images[8], typeof(GroupFooterBand).Name);
-			AddImage(bands.Images[9], typeof(PageHeaderBand).Name);
-			AddImage(bands.Images[10], typeof(PageFooterBand).Name);
-			AddImage(bands.Images[11], typeof(ReportHeaderBand).Name);
-			AddImage(bands.Images[12], typeof(ReportFooterBand).Name);
-			AddImage(bands.Images[13], "None");
+			AddImage(bands.Images[0], typeof(SubBand));
+			AddImage(bands.Images[2], typeof(DetailReportBand));
+			AddImage(bands.Images[4], typeof(TopMarginBand));
+			AddImage(bands.Images[5], typeof(BottomMarginBand));
+			AddImage(bands.Images[6], typeof(DetailBand));
+			AddImage(bands.Images[7], typeof(GroupHeaderBand));
+			AddImage(bands.Images[8], typeof(GroupFooterBand));
+			AddImage(bands.Images[9], typeof(PageHeaderBand));
+			AddImage(bands.Images[10], typeof(PageFooterBand));
+			AddImage(bands.Images[11], typeof(ReportHeaderBand));
+			AddImage(bands.Images[12], typeof(ReportFooterBand));
+			noneImageIndex = AddImage(bands.Images[13]);
 		}
 		static void FillCommonImages() {
-			AddImage(ResLoaderBase.LoadBitmap("Images.bounded.png", typeof(LocalResFinder), Color.Empty), BoundSuffix);
 			Image picture;
 			if(useSvgImages)
 				picture = GetControlImageFromSvg(typeof(XRPictureBox));
@@ -101,43 +102,41 @@
 				ImageCollection explorerIcons = ImageHelper.CreateImageCollectionFromResources(LocalResFinder.GetFullName("Images.ReportExplorerIcons.png"), LocalResFinder.Assembly, new Size(16, 16));
 				picture = explorerIcons.Images[5];
 			}
-			AddImage(picture, typeof(XRPictureBox).Name);
-			AddImage(CreateBoundBitmap(picture), typeof(XRPictureBox).Name + BoundSuffix);
+			AddImage(picture, typeof(XRPictureBox));
+			boundImageIndices.Add(typeof(XRPictureBox), AddImage(CreateBoundBitmap(picture)));
 		}
-		static int AddImage(Image bitmap, string key) {
+		static void AddImage(Image bitmap, Type type) {
+			imageIndices.Add(type, AddImage(bitmap));
+		}
+		static int AddImage(Image bitmap) {
 			imageCollection.AddImage(bitmap);
-			imageIndices.Add(key, imageCollection.Images.Count - 1);
 			return imageCollection.Images.Count - 1;
 		}
 		internal static Image BoundImage { get { return defaultBoundImage; } }
 		/// <summary>
-		/// A class derived from XRPictureBox in another assembly climbs to XRPictureBox and returns
-		/// that name. The loop stops at XRControl at the latest, since it lives in that assembly.
-		/// Types outside the XRControl hierarchy keep their own name.
+		/// Climbs from the type through its base types to the nearest one that has an entry. Types
+		/// match by identity, so a class that only shares its name with a band finds nothing.
 		/// </summary>
-		static string GetTypeName(Type type) {
-			bool isComponent = typeof(XRControl).IsAssignableFrom(type);
-			if(!isComponent || type.Assembly == typeof(XRControl).Assembly)
-				return type.Name;
-			Type baseType = type.BaseType;
-			while(baseType.Assembly != typeof(XRControl).Assembly)
-				baseType = baseType.BaseType;
-			return baseType.Name;
+		static bool TryGetImageIndex(Dictionary<Type, int> indices, Type type, out int imageIndex) {
+			while(!indices.TryGetValue(type, out imageIndex)) {
+				type = type.BaseType;
+				if(type == null)
+					return false;
+			}
+			return true;
 		}
 		public static Image GetImage(Type type) {
 			int imageIndex;
-			string typeName = GetTypeName(type);
-			return imageIndices.TryGetValue(typeName, out imageIndex) ? imageCollection.Images[imageIndex]
-				: imageCollection.Images[imageIndices["None"]];
+			return TryGetImageIndex(imageIndices, type, out imageIndex) ? imageCollection.Images[imageIndex]
+				: imageCollection.Images[noneImageIndex];
 		}
 		public static Image GetBoundImage(Type type, bool bound) {
-			// With bound set, the key gets the "Bound" suffix, and only XRPictureBox has such a
-			// composite entry. Any type without a matching entry, bound or not, gets the plain
-			// overlay image.
-			string imagePrefix = bound ? BoundSuffix : "";
+			// The overlay marks a data-bound control, so an unbound type never falls back to it.
+			if(!bound)
+				return GetImage(type);
+			// Only XRPictureBox has a composite entry; other bound types get the plain overlay.
 			int imageIndex;
-			string typeName = GetTypeName(type);
-			return imageIndices.TryGetValue(typeName + imagePrefix, out imageIndex) ? imageCollection.Images[imageIndex]
+			return TryGetImageIndex(boundImageIndices, type, out imageIndex) ? imageCollection.Images[imageIndex]
 				: defaultBoundImage;
 		}
 		static Bitmap CreateBoundBitmap(Image source) {
